When a lock on a car or map item can't do its job, it fails in confusing ways. If the "VideoAlert" or "IconParticle" prefab is missing, if the scene has no object tagged "Canvas", or if the lock has no child icon, the player gets a bare engine exception. Worse, in OnUnlock that exception comes after the unlock has already been saved, so the paid-for item stays covered and disabled. Each of these cases should log a clear message that names the lock id and what is missing. A failed cosmetic effect should never keep a saved unlock from taking effect.

The lock has three moments where it touches things it does not own: Start, ShowVideoAlert and OnUnlock. In all three it assumes the surroundings are correct. Start and OnUnlock both call transform.parent.GetComponent for a Toggle and a Button without checking that a parent exists. ShowVideoAlert passes the result of Resources.Load straight into Instantiate. It also dereferences GameObject.FindGameObjectWithTag("Canvas") and GetComponent<VideoAlert>() without checks. OnUnlock loads "IconParticle" the same way, calls transform.GetChild(0) unconditionally, and fetches the Image twice with no check.

The worst of these is in OnUnlock, because of its ordering. SaveUnlockById and the congratulations sound run first. Only after that do the particle, the tweens, the re-enabling of the parent control and the Destroy happen. Suppose "IconParticle" is absent from Resources. Resources.Load returns null, and Instantiate throws an ArgumentException saying the object to instantiate is null. Everything after that line is skipped. The unlock is persisted, but the lock still sits on the item. The Toggle or Button stays disabled, and raycastTarget stays true. The player can click again, which opens a second video alert for something already unlocked. The state only fixes itself on the next Start, when the status check finds the id unlocked and removes the lock. The same happens if the lock object has no child, since GetChild(0) throws an out-of-range exception at that point.

ShowVideoAlert has a quieter failure mode. Take a scene where no object carries the "Canvas" tag. The prefab is instantiated first, and then FindGameObjectWithTag returns null. The .transform access throws a NullReferenceException. That leaves a live VideoAlert at the scene root with no unlock callback attached, so watching the video there would unlock nothing. If the prefab lacks a VideoAlert component, the alert is also left parented and positioned with no callback. In both cases the log shows only a generic exception with no hint about which lock or which asset is at fault.

What I want is for each of these conditions to be detected where it arises. Each should produce a message that names the lock id and the missing piece. Then the code should take the most sensible path. For the alert, the sensible path is to not show it at all. For the unlock, it is to skip only the cosmetic part and still finish unlocking.

For ShowVideoAlert I will look up both the prefab and the canvas before instantiating anything. If either is missing, I log an error and return, so nothing is left behind. The component check has to come after instantiation because it inspects the clone. When the component is missing, I destroy the clone before returning so that no dead alert remains on screen. The messages mention the prefab name "VideoAlert" and the tag "Canvas" as they appear in the code, which makes the missing asset obvious. One caveat: FindGameObjectWithTag throws on its own if the tag is not defined in the project at all. I am only covering the case where the tag exists but nothing in the scene carries it. That is the case the null check can see.

In OnUnlock, the particle becomes optional. When "IconParticle" loads, the existing code runs unchanged inside the branch: parent to the item, reset scale and position, destroy after 3 seconds. The comment about it surviving the lock's destruction stays accurate. When it does not load, a warning says the unlock continues without the effect. It is a warning and not an error because the unlock itself still succeeds. The scale tween runs only when transform.childCount is above zero, with a warning otherwise. The Image is fetched once. If it exists, it is faded and has raycastTarget cleared. If the lock has no Image, there is nothing to fade, and OnPointerClick already ignores such a lock because it requires image && image.raycastTarget. So the comment there that OnUnlock clears raycastTarget remains true for every lock that can be clicked. The 0.32 second Destroy delay stays as it is.

The re-enabling of the parent control is currently duplicated word for word in Start and OnUnlock. Both copies would need the same missing-parent handling. I am moving it into one private method that both call. This is not tidying for its own sake: it is the only way to give both paths the same checks and messages. The method logs an error and returns when the lock has no parent. It logs a warning when the parent has neither a Toggle nor a Button, because such a lock was never disabling anything. Otherwise it enables and makes interactable whatever it finds, exactly as before. Start keeps calling Destroy(gameObject) after it. A parentless lock whose id is unlocked therefore now reports the problem and is still removed, where before it threw in Start and stayed.

I considered wrapping the whole of OnUnlock in a try/catch instead. That would hide the cause and still leave the order problem, since a catch after SaveUnlockById would still skip the re-enable. Checking each lookup keeps the flow readable and lets every message be specific. I also considered moving SaveUnlockById to the end. That would change when the unlock is persisted and could lose a rewarded unlock if anything later failed, so the save stays first.

Nothing that callers rely on changes. OnPointerClick keeps its signature and all of its branching. That matters because map code calls it with a null event, and tests call it with a PointerEventData whose dragging flag varies. The public id field stays as it is. ShowVideoAlert and OnUnlock remain private. The file header still describes the behaviour correctly: removing the lock still always re-enables the parent's Toggle or Button, and still destroys the lock.

To check the outcomes concretely, take a lock with id "car_2" whose parent has a Toggle, in a build where "IconParticle" is missing. Today, after the video, OnUnlock saves "car_2", plays the sound and then throws at Instantiate. The Toggle stays disabled and the lock stays fully visible and clickable. With the change, one warning names "car_2" and "IconParticle". The icon scales out, the image fades, the Toggle becomes enabled and interactable, and the lock is destroyed after 0.32 seconds. A second example: clicking a lock with id "map_5" in a scene with no "Canvas"-tagged object. Today a NullReferenceException leaves an orphaned VideoAlert clone at the root. With the change, an error names "map_5" and the "Canvas" tag, and nothing is instantiated.

The edge cases are narrow. A lock whose parent has both a Toggle and a Button enables both, as before, and logs nothing. An unlocked lock with a normal setup produces no log output at all. So the messages appear only when something in the scene or the Resources folder is actually wrong, and they will not flood the console during normal play.

A test should pin down the unlock path with the particle prefab unavailable: after OnUnlock the parent's control must be enabled, and the expected warning must be logged, which LogAssert.Expect can assert. It should also cover clicking a lock with no Canvas-tagged object, asserting that no VideoAlert instance exists afterwards and that the error mentions the id. A further case is a parentless lock whose id is already unlocked. Start should log the error and the lock should still be destroyed. The existing click tests with dragging true and false should keep passing untouched.

@@ -22,20 +22,7 @@
     {
         if (UnlockManager.instance.GetVideoUnlockStatusById(id))
         {
-            Toggle toggle = transform.parent.GetComponent<Toggle>();
-            if (toggle)
-            {
-                toggle.enabled = true;
-                toggle.interactable = true;
-            }
-
-            Button button = transform.parent.GetComponent<Button>();
-            if (button)
-            {
-                button.enabled = true;
-                button.interactable = true;
-            }
-
+            EnableParentControl();
             Destroy(gameObject);
         }
     }
@@ -86,11 +73,33 @@
 
     void ShowVideoAlert()
     {
-        Transform videoAlert = Instantiate<Transform>(Resources.Load<Transform>("VideoAlert"));
-        videoAlert.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+        Transform prefab = Resources.Load<Transform>("VideoAlert");
+        if (prefab == null)
+        {
+            Debug.LogError("CarSelectLock '" + id + "': prefab 'VideoAlert' was not found in Resources, so the unlock video cannot be offered.");
+            return;
+        }
+
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("CarSelectLock '" + id + "': no object tagged 'Canvas' is in the scene to hold the video alert.");
+            return;
+        }
+
+        Transform videoAlert = Instantiate<Transform>(prefab);
+        videoAlert.SetParent(canvas.transform);
         videoAlert.localScale = Vector3.one;
         videoAlert.localPosition = Vector3.zero;
-        videoAlert.GetComponent<VideoAlert>().SetVideoUnlockCallback(id, OnUnlock);
+
+        VideoAlert alert = videoAlert.GetComponent<VideoAlert>();
+        if (alert == null)
+        {
+            Debug.LogError("CarSelectLock '" + id + "': prefab 'VideoAlert' has no VideoAlert component, so the unlock callback cannot be attached.");
+            Destroy(videoAlert.gameObject);
+            return;
+        }
+        alert.SetVideoUnlockCallback(id, OnUnlock);
     }
 
     void OnUnlock()
@@ -98,17 +107,53 @@
         UnlockManager.instance.SaveUnlockById(id);
         AudioManager.Instance.PlaySoundEffect("UI/congratulations");
 
-        Transform t = Instantiate<Transform>(Resources.Load<Transform>("IconParticle"));
-        t.transform.SetParent(transform.parent);
-        t.transform.localScale = Vector3.one;
-        t.transform.localPosition = Vector3.zero;
-        // The particle is parented to the item, not to this lock, so it survives the lock's
-        // destruction and is removed after 3 seconds.
-        Destroy(t.gameObject, 3);
+        // The unlock is already saved, so a missing effect must not stop the lock from being removed.
+        Transform particle = Resources.Load<Transform>("IconParticle");
+        if (particle != null)
+        {
+            Transform t = Instantiate<Transform>(particle);
+            t.transform.SetParent(transform.parent);
+            t.transform.localScale = Vector3.one;
+            t.transform.localPosition = Vector3.zero;
+            // The particle is parented to the item, not to this lock, so it survives the lock's
+            // destruction and is removed after 3 seconds.
+            Destroy(t.gameObject, 3);
+        }
+        else
+        {
+            Debug.LogWarning("CarSelectLock '" + id + "': prefab 'IconParticle' was not found in Resources; unlocking without the particle effect.");
+        }
 
-        transform.GetChild(0).DOScale(0, 0.3f).SetEase(Ease.OutBack);
-        gameObject.GetComponent<Image>().DOFade(0, 0.25f).SetEase(Ease.OutBack);
-        GetComponent<Image>().raycastTarget = false;
+        if (transform.childCount > 0)
+            transform.GetChild(0).DOScale(0, 0.3f).SetEase(Ease.OutBack);
+        else
+            Debug.LogWarning("CarSelectLock '" + id + "': lock has no child icon to scale out.");
+
+        Image image = GetComponent<Image>();
+        if (image)
+        {
+            image.DOFade(0, 0.25f).SetEase(Ease.OutBack);
+            image.raycastTarget = false;
+        }
+
+        EnableParentControl();
+
+        // The 0.32 second delay lets the 0.3 second scale tween finish before the object is
+        // destroyed.
+        Destroy(gameObject, 0.32f);
+    }
+
+    /// <summary>
+    /// Re-enables the Toggle or Button this lock covers, and reports a lock that has no parent or
+    /// whose parent has neither control, since such a lock unlocks nothing.
+    /// </summary>
+    void EnableParentControl()
+    {
+        if (transform.parent == null)
+        {
+            Debug.LogError("CarSelectLock '" + id + "' on " + name + " has no parent, so there is no control to unlock.");
+            return;
+        }
 
         Toggle toggle = transform.parent.GetComponent<Toggle>();
         if (toggle)
@@ -124,8 +169,7 @@
             button.interactable = true;
         }
 
-        // The 0.32 second delay lets the 0.3 second scale tween finish before the object is
-        // destroyed.
-        Destroy(gameObject, 0.32f);
+        if (!toggle && !button)
+            Debug.LogWarning("CarSelectLock '" + id + "': parent " + transform.parent.name + " has neither a Toggle nor a Button to re-enable.");
     }
 }
